Let replication project info report its end and update spacing as real time values. A replication's start is a DateTime, but its ending time and update interval are bare doubles counted in hours, so anyone wanting the calendar end or a usable interval has to do the conversion by hand. That is easy to get wrong for runs with no finite end or one beyond the calendar. Consumers should be able to ask for the end as a date and the interval as a time span, and get no value when none can represent it. Existing members and implementers must stay as they are.

IReplicationProjectInfo mixes two ways of expressing time. Its own comment says that EndingTimeHours and UpdateIntervalHours are plain doubles counted in hours, whereas StartingTime is a DateTime. Nothing in the contract joins the two, so code that wants to show when a run ends, or to schedule by the update interval, has to pick a conversion for itself.

That conversion is short but has traps. The obvious one is StartingTime.AddHours(EndingTimeHours), which throws ArgumentOutOfRangeException when the result falls outside what a DateTime holds. A double can also be infinite, which is a natural way to describe a run without a fixed end, though whether any implementer uses it that way still has to be checked. TimeSpan.FromHours has the same weakness, since it throws on infinity and on NaN, and on some versions of the platform it rounds to whole milliseconds.

I put the conversion next to the contract, as extension methods on the interface. The alternative the code suggests is two more properties on IReplicationProjectInfo, but the interface is public, and every class that implements it would stop compiling until it supplied them. Both results follow entirely from members that already exist, so there is nothing for an implementer to decide. The extension class is public because the interface is.

For absence I return a nullable value. DateTime.MaxValue would work as a marker for an endless run, but a caller that forgets to check for it would display a date in the year 9999 as though it were real. With DateTime? and TimeSpan? the signature itself says that there may be no answer, and the caller chooses what to show. The raw doubles remain available to anyone who needs to tell infinity from a merely enormous number.

Both methods share one helper that multiplies the hours by TimeSpan.TicksPerHour and rounds to the nearest tick. Its range test is phrased as a negated less-than, so NaN fails it along with both infinities. The bound compares against long.MaxValue, which becomes two to the sixty-third as a double; because the comparison is strict, every value that passes can be cast to long safely. The ending needs a second test, because a TimeSpan reaches much further than the calendar does. I compare the length with the distance from the start to DateTime.MaxValue and DateTime.MinValue before adding, so the addition itself cannot throw.

Take a start of 1 January 2024 at 00:00, EndingTimeHours of 26.5 and UpdateIntervalHours of 0.25. Today a consumer gets exactly those three values and does the arithmetic. With the new methods the ending comes back as 2 January 2024 at 02:30 and the interval as fifteen minutes. If EndingTimeHours is double.PositiveInfinity, the present contract hands over the infinity and a plain AddHours on it throws, whereas GetEndingTime returns null. An ending of 100,000,000 hours fits a TimeSpan but is more than eleven thousand years, so it also gives null, this time from the calendar test.

I leave a few things deliberately plain. A negative EndingTimeHours yields a moment before the start, and a zero or negative interval comes back as such, because judging settings is not the job of a conversion. Adding a TimeSpan to a DateTime keeps its Kind, so a UTC start gives a UTC end. I read the ending as hours elapsed since StartingTime, which is probably what implementers mean, but it should be confirmed against one of them. WarmUpPeriod stays out of this: neither its name nor the comment above it gives a unit, and I would rather not guess one.

The comments on the two hour members should point to the new methods, or people will go on converting by hand, and the header summary should mention them too. Tests need only a small stub of the interface. They should pin the ordinary case above, infinity and NaN for both methods, the 100,000,000 hour ending, an ending that lands exactly on DateTime.MaxValue, which must still be returned, and a UTC start whose Kind survives.

@@ -2,7 +2,8 @@
  * Declares replication contracts. A disposable discoverer, built by a factory, starts discovery
  * and pushes found nodes through an observable. A disposable runner takes a request with a
  * cancellation token, a caller state object and a completion callback. IReplicationProjectInfo
- * reports the project, run and statistics settings of one replication.
+ * reports the project, run and statistics settings of one replication; extension methods on it
+ * turn its hour counts into a calendar ending time and an update time span.
  */
 using System;
 using System.Threading;
@@ -90,15 +91,57 @@
 
         /// <summary>
         /// EndingTimeHours and UpdateIntervalHours are plain doubles counted in hours, whereas
-        /// StartingTime is a DateTime.
+        /// StartingTime is a DateTime. <see cref="ReplicationProjectInfoExtensions.GetEndingTime"/>
+        /// gives the end as a DateTime too.
         /// </summary>
         double EndingTimeHours { get; }
 
         double WarmUpPeriod { get; }
 
+        /// <summary>
+        /// <see cref="ReplicationProjectInfoExtensions.GetUpdateInterval"/> gives the same
+        /// interval as a TimeSpan.
+        /// </summary>
         double UpdateIntervalHours { get; }
 
         Grids.mM UnitConversions { get; }
+    }
+
+    public static class ReplicationProjectInfoExtensions
+    {
+        /// <summary>
+        /// The moment EndingTimeHours after StartingTime, or null when no DateTime can hold it,
+        /// as for an infinite run.
+        /// </summary>
+        public static DateTime? GetEndingTime(this IReplicationProjectInfo projectInfo)
+        {
+            DateTime start = projectInfo.StartingTime;
+            TimeSpan? length = HoursToTimeSpan(projectInfo.EndingTimeHours);
+            if (length == null || length.Value > DateTime.MaxValue - start || length.Value < DateTime.MinValue - start)
+            {
+                return null;
+            }
+            return start + length.Value;
+        }
+
+        /// <summary>
+        /// UpdateIntervalHours as a TimeSpan, or null when no TimeSpan can hold it.
+        /// </summary>
+        public static TimeSpan? GetUpdateInterval(this IReplicationProjectInfo projectInfo)
+        {
+            return HoursToTimeSpan(projectInfo.UpdateIntervalHours);
+        }
+
+        private static TimeSpan? HoursToTimeSpan(double hours)
+        {
+            double ticks = Math.Round(hours * TimeSpan.TicksPerHour);
+            // Negated so that NaN is rejected together with the infinities.
+            if (!(Math.Abs(ticks) < long.MaxValue))
+            {
+                return null;
+            }
+            return new TimeSpan((long)ticks);
+        }
     }
 
     public interface IReplicationDiscovererFactory
